Changing the number of rows or columns of a telemetry panel throws away the layout the user built. Every column width and cell height they dragged into place returns to an even split. A configured cell can also be dropped while empty cells around it are kept. In the per-position gauge configuration, all gauge assignments are lost as well.

Resizing should preserve the proportions of the columns and rows that remain, and should give up empty cells before configured ones. Cells keep their row-by-row order. New panels and panels given a fresh set of items still start evenly split.

Two places handle a change of grid size, and both treat it as a fresh start. In `TelemetryPanel`, `Resize` reads the old cells into a queue and hands them to `AssignModels`, whose first act is `PrepareArrays`. That sets every width to `1.0f / ColumnCount` and every height to `1.0f / RowCount`. In the per-position gauge configuration, `UpdateGaugePanelProperties` builds new even weights, new even heights and a blank gauge map, so there nothing survives at all.

This matters because the sizes are user data. The dashboard's resizable layout writes dragged values straight into `ColumnWeightList`, and pairs up neighbouring rows of a column in `ColumnHeightArray`. Someone who has spent time widening one gauge loses that work the moment they add a column, even though the columns they adjusted are still there.

A worked example: a panel with two columns and widths 0.6 and 0.4 grows to three columns. Today all three become about 0.333. What I want is for the new column to take an even third and the old two to share the remaining two thirds in their old ratio, giving 0.4, about 0.267 and about 0.333. Shrinking goes the other way: 0.5, 0.3 and 0.2 cut to two columns should become 0.625 and 0.375, where today both become 0.5.

The rule behind both cases is the same. The tracks that stay keep their ratios to one another and together take keptCount/count of the whole, while each new track takes 1/count. The shares therefore still add up to one, which the drag code probably relies on, since it moves share between two neighbours without changing their sum. Heights follow the same rule inside each column, because each column has its own split; a column that is new has no old rows and gets even heights.

Rounding deserves some care. Pushing three even thirds through a multiply and divide could land a hair away from `1.0f / count`, and an untouched panel should come out exactly as it does now. So when the kept shares are all equal I return the plain even split, which is mathematically the same answer anyway. When the count has not changed I return an unscaled copy, so repeated calls cannot make the values drift. A non-positive sum also falls back to even shares rather than being used as a divisor.

That unchanged-count case is a visible difference. Calling `Resize` without touching the counts currently resets the sizes to even; afterwards it leaves them alone. I think that is the right reading of a resize to the same size, but any caller that uses it as a reset would notice, so it is worth checking for one.

The cells have a related flaw. `Resize` queues empty cells along with full ones, and whatever does not fit falls off the end. Take two rows of three with A first in the top row, D first in the second row, and everything else empty. Going to one row of three gives A, empty, empty today, and D is gone although two slots stand free. Empty cells are plain nulls here, and the panel configuration screen tests `CellMap` for null in the same sense.

The fix I choose is to discard empties only when there are more cells than places, only as many as needed, starting from the end. For the example that means the last two empties and then the one after them in reverse order go, leaving A, empty, D. The gap after A survives because there is room for it. When every cell is configured there is nothing to discard and the trailing cells are lost exactly as now, since a smaller grid cannot hold them. When the grid grows, nothing is discarded and the result matches today's.

I considered keeping each cell at its own column and row instead of reflowing. It would pair cells with their sizes more neatly, but going from two by two to one row of three would then lose both lower cells, where the reading-order fill loses only one. It would also change where cells land in ordinary resizes, which nobody needs. So sizes belong to grid positions, cells flow through them in order, and I say so in the comment on `Resize`.

For placement, the same arithmetic is needed by both panel classes, and today the even split is written out three times. One small internal static class can hold the even split, the proportional resize and the cell refit, and both classes can call it. The alternative, a private version in each class, would leave the two to drift apart. It accepts an `IList<float>`, so it serves the `List<float>` of one class and the `float[]` of the other.

In the gauge configuration an empty slot is a default `KeyValuePair`, not null. Comparing against the default through `EqualityComparer` covers both kinds, and for reference types it does not call into the model's own `Equals` with null. `UpdateGaugePanelProperties` then keeps the assignments under the same rules as the other panel. Its comment promises a reset, so that text has to change with it.

`SetItems` stays as it is. It supplies a new set of items, not a new shape for the old ones, so starting from even sizes is reasonable, and it keeps going through `AssignModels` and `PrepareArrays`. Its comment should mention the reset now that `Resize` behaves differently. `AssignModels` still ignores surplus items and leaves missing ones at their default; only its filling loop moves into the shared code. The file's opening comment, which says sizes are spread evenly, needs a correction too.

Nothing changes in what is stored: the fields keep their names, types and index order of column then row, so saved panels load as before. Degenerate sizes behave as well. A count of zero yields empty arrays, growing from zero columns gives even shares because nothing is kept, and the filling code checks capacity before it divides by the column count.

Tests should pin the two width examples with a small tolerance and check that an even panel stays exactly even when grown. They should check that heights scale independently per column, that a resize to the same counts preserves uneven sizes, and that A, empty, D comes out of the sparse example. A full two-by-three panel cut to one row should still keep its first three cells. The gauge configuration needs one test that an assignment and a custom width both survive an update, and `SetItems` needs one showing that sizes return to even.

@@ -2,7 +2,8 @@
  * Holds a model's telemetry setup: twelve sensor slots, file-logging settings, and two grid panel
  * groups, one for gauges and one for the dashboard. When a slot is read from JSON, the nested
  * converter picks the concrete configuration class from the slot's stored sensor type. Each panel
- * is a column-by-row grid whose column widths and cell heights are spread evenly. Copying the
+ * is a column-by-row grid whose column widths and cell heights start evenly spread and keep their
+ * proportions when the grid size changes. Copying the
  * setup deep-clones the panel groups and builds new slot wrappers. SensorHeader gathers bytes
  * little-endian into a header of at least 32 bytes, which the user-defined four-field sensor uses
  * for its log header. Rounded unit and GPS helpers and a per-position gauge panel layout list sit
@@ -320,6 +321,153 @@
         }
     };
 
+    /// <summary>
+    /// Grid arithmetic shared by the panel classes below. Shares are fractions of a whole, so the
+    /// widths of a panel, and the heights within one column, add up to about 1. Two-dimensional
+    /// arrays are indexed [column, row].
+    /// </summary>
+    internal static class PanelGridSizing
+    {
+        public static float[] EvenShares(int count)
+        {
+            var shares = new float[count];
+            for (int i = 0; i < count; i++)
+            {
+                shares[i] = 1.0f / count;
+            }
+
+            return shares;
+        }
+
+        public static float[,] EvenHeights(int columnCount, int rowCount)
+        {
+            // With no old columns to keep, every column comes out even.
+            return ResizeHeights(new float[0, 0], columnCount, rowCount);
+        }
+
+        /// <summary>
+        /// Fits shares to a new count. Entries that stay keep their ratios to each other, and each
+        /// new entry gets 1/count. For example, [0.6, 0.4] grown to 3 gives about
+        /// [0.4, 0.267, 0.333], and [0.5, 0.3, 0.2] cut to 2 gives [0.625, 0.375].
+        /// </summary>
+        public static float[] ResizeShares(IList<float> shares, int count)
+        {
+            int keptCount = Math.Min(shares.Count, count);
+            float keptSum = 0.0f;
+            bool isEven = true;
+
+            for (int i = 0; i < keptCount; i++)
+            {
+                keptSum += shares[i];
+                isEven = isEven && shares[i] == shares[0];
+            }
+
+            float[] resized = EvenShares(count);
+
+            // Equal shares stay exactly even, without rounding from the scaling below. A sum that
+            // is not positive cannot be scaled, so it falls back to even shares too.
+            if (isEven || !(keptSum > 0.0f))
+            {
+                return resized;
+            }
+
+            // Same count: return the values untouched so repeated calls do not drift.
+            if (shares.Count == count)
+            {
+                return shares.ToArray();
+            }
+
+            // The kept entries together take keptCount/count of the whole.
+            float scale = (float)keptCount / count / keptSum;
+            for (int i = 0; i < keptCount; i++)
+            {
+                resized[i] = shares[i] * scale;
+            }
+
+            return resized;
+        }
+
+        /// <summary>
+        /// Applies ResizeShares to the rows of each column on its own. Columns that did not exist
+        /// before get even heights.
+        /// </summary>
+        public static float[,] ResizeHeights(float[,] heights, int columnCount, int rowCount)
+        {
+            int oldColumnCount = heights.GetLength(0);
+            int oldRowCount = heights.GetLength(1);
+            var resized = new float[columnCount, rowCount];
+
+            for (int x = 0; x < columnCount; x++)
+            {
+                var oldShares = new float[x < oldColumnCount ? oldRowCount : 0];
+                for (int y = 0; y < oldShares.Length; y++)
+                {
+                    oldShares[y] = heights[x, y];
+                }
+
+                float[] newShares = ResizeShares(oldShares, rowCount);
+                for (int y = 0; y < rowCount; y++)
+                {
+                    resized[x, y] = newShares[y];
+                }
+            }
+
+            return resized;
+        }
+
+        /// <summary>
+        /// Moves cells into a grid of another size in row-by-row reading order. If they do not all
+        /// fit, empty cells are given up first, from the end, and only as many as needed.
+        /// </summary>
+        public static DataType[,] RefitCells<DataType>(DataType[,] cells, int columnCount, int rowCount)
+        {
+            var models = new List<DataType>();
+            for (int y = 0; y < cells.GetLength(1); y++)
+            {
+                for (int x = 0; x < cells.GetLength(0); x++)
+                {
+                    models.Add(cells[x, y]);
+                }
+            }
+
+            int excess = models.Count - columnCount * rowCount;
+            for (int i = models.Count - 1; i >= 0 && excess > 0; i--)
+            {
+                // An empty cell holds the default value: null for classes, a blank pair for gauges.
+                if (EqualityComparer<DataType>.Default.Equals(models[i], default(DataType)))
+                {
+                    models.RemoveAt(i);
+                    excess--;
+                }
+            }
+
+            return FillCells(models, columnCount, rowCount);
+        }
+
+        /// <summary>
+        /// Fills a new grid row by row, left to right. Surplus models are ignored, and cells
+        /// without a model keep their default value.
+        /// </summary>
+        public static DataType[,] FillCells<DataType>(IEnumerable<DataType> models, int columnCount, int rowCount)
+        {
+            var cells = new DataType[columnCount, rowCount];
+            int index = 0;
+
+            foreach (var model in models)
+            {
+                if (index >= columnCount * rowCount)
+                {
+                    break;
+                }
+
+                cells[index % columnCount, index / columnCount] = model;
+                index++;
+            }
+
+            return cells;
+        }
+    }
+
     public class TelemetryGaugePanelConfiguration
     {
         /// <summary>
@@ -335,6 +483,10 @@
         public static int _defaultNumOfRows = 1;
         public static int _defaultNumOfColumns = 2;
 
+        /// <summary>
+        /// Grid size of each panel, together with _numOfColumnsList. After changing an entry, call
+        /// UpdateGaugePanelProperties to fit the panel's layout to it.
+        /// </summary>
         public List<int> _numOfRowsList = new List<int>();
         public List<int> _numOfColumnsList = new List<int>();
         public List<List<float>> ColumnWeightList { get; set; } = new List<List<float>>();
@@ -371,23 +523,10 @@
             if (pos < GaugePanelCount)
             {
                 // column weight
-                List<float> weight = new List<float>();
-                for (int i = 0; i < _numOfColumnsList[pos]; i++)
-                {
-                    weight.Add((1.0f/_numOfColumnsList[pos]));
-                }
-                ColumnWeightList.Add(weight);
+                ColumnWeightList.Add(new List<float>(PanelGridSizing.EvenShares(_numOfColumnsList[pos])));
 
                 // column height
-                float[,] height = new float[_numOfColumnsList[pos], _numOfRowsList[pos]];
-                for (int i = 0; i < _numOfColumnsList[pos]; i++)
-                {
-                    for (int j = 0; j < _numOfRowsList[pos]; j++)
-                    {
-                        height[i, j] = (1.0f/_numOfRowsList[pos]);
-                    }
-                }
-                ColumnHeightArray.Add(height);
+                ColumnHeightArray.Add(PanelGridSizing.EvenHeights(_numOfColumnsList[pos], _numOfRowsList[pos]));
 
                 // gauage telemetry sensors map
                 KeyValuePair<string, Tuple<GaugeType, TelemetrySensor.SensorType>>[,] gaugeMap = new KeyValuePair<string, Tuple<GaugeType, TelemetrySensor.SensorType>>[_numOfColumnsList[pos], _numOfRowsList[pos]];
@@ -396,35 +535,26 @@
         }
 
         /// <summary>
-        /// Rebuilds panel pos from its current row and column counts, so set _numOfRowsList and
-        /// _numOfColumnsList first. Custom weights, heights and gauge assignments at pos are reset.
+        /// Fits panel pos to its current row and column counts, so set _numOfRowsList and
+        /// _numOfColumnsList first. Remaining columns and rows keep their proportions. Gauge
+        /// assignments keep their row-by-row order, and blank ones are given up first if the new
+        /// grid is too small for all of them.
         /// </summary>
         public void UpdateGaugePanelProperties(int pos)
         {
             if (pos < GaugePanelCount)
             {
+                int columnCount = _numOfColumnsList[pos];
+                int rowCount = _numOfRowsList[pos];
+
                 // column weight
-                List<float> weight = new List<float>();
-                for (int i = 0; i < _numOfColumnsList[pos]; i++)
-                {
-                    weight.Add((1.0f / _numOfColumnsList[pos]));
-                }
-                ColumnWeightList[pos] = weight;
+                ColumnWeightList[pos] = new List<float>(PanelGridSizing.ResizeShares(ColumnWeightList[pos], columnCount));
 
                 // column height
-                float[,] height = new float[_numOfColumnsList[pos], _numOfRowsList[pos]];
-                for (int i = 0; i < _numOfColumnsList[pos]; i++)
-                {
-                    for (int j = 0; j < _numOfRowsList[pos]; j++)
-                    {
-                        height[i, j] = (1.0f / _numOfRowsList[pos]);
-                    }
-                }
-                ColumnHeightArray[pos] = height;
+                ColumnHeightArray[pos] = PanelGridSizing.ResizeHeights(ColumnHeightArray[pos], columnCount, rowCount);
 
                 // gauage telemetry sensors map
-                KeyValuePair<string, Tuple<GaugeType, TelemetrySensor.SensorType>>[,] gaugeMap = new KeyValuePair<string, Tuple<GaugeType, TelemetrySensor.SensorType>>[_numOfColumnsList[pos], _numOfRowsList[pos]];
-                GaugeColMap[pos] = gaugeMap;
+                GaugeColMap[pos] = PanelGridSizing.RefitCells(GaugeColMap[pos], columnCount, rowCount);
             }
         }
 
@@ -449,6 +579,10 @@
 
         public string Name;
 
+        /// <summary>
+        /// Grid size, together with ColumnCount. After changing either one, call Resize to fit the
+        /// arrays below to it.
+        /// </summary>
         public int RowCount;
         public int ColumnCount;
 
@@ -459,7 +593,7 @@
         public float[] ColumnWeightList;
         /// <summary>
         /// Indexed [column, row]. Each cell starts at 1/RowCount of its column, so 2 rows give 0.5
-        /// each.
+        /// each. Resize keeps the proportions set here and in ColumnWeightList.
         /// </summary>
         public float[,] ColumnHeightArray;
         public DataType[,] CellMap;
@@ -478,47 +612,31 @@
         /// </summary>
         private void PrepareArrays()
         {
-            ColumnWeightList = new float[ColumnCount];
-            ColumnHeightArray = new float[ColumnCount, RowCount];
+            ColumnWeightList = PanelGridSizing.EvenShares(ColumnCount);
+            ColumnHeightArray = PanelGridSizing.EvenHeights(ColumnCount, RowCount);
             CellMap = new DataType[ColumnCount, RowCount];
-
-            for (int i = 0; i < ColumnCount; i++)
-            {
-                ColumnWeightList[i] = 1.0f / ColumnCount;
-
-                for (int j = 0; j < RowCount; j++)
-                {
-                    ColumnHeightArray[i, j] = 1.0f / RowCount;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Reads the old size from CellMap rather than from the counts, so change RowCount and
-        /// ColumnCount first, then call this. Cells are kept in row-by-row reading order. Going
-        /// from 2x3 to 1x3 keeps the first row and drops the three cells of the second row.
+        }
+
+        /// <summary>
+        /// Reads the old size from the arrays rather than from the counts, so change RowCount and
+        /// ColumnCount first, then call this. Widths and heights belong to grid positions: the
+        /// columns and rows that stay keep their proportions, and new ones get an even share.
+        /// Cells are kept in row-by-row reading order. If they do not all fit, empty cells are
+        /// dropped first, so going from a full 2x3 to 1x3 keeps the first row, while a 2x3 with at
+        /// most three cells in use loses none of them.
         /// </summary>
         public void Resize()
         {
-            int oldColumnCount = CellMap.GetLength(0);
-            int oldRowCount = CellMap.GetLength(1);
-
-            Queue<DataType> models = new Queue<DataType>();
-            for (int y = 0; y < oldRowCount; y++)
-            {
-                for (int x = 0; x < oldColumnCount; x++)
-                {
-                    models.Enqueue(CellMap[x, y]);
-                }
-            }
-
-            AssignModels(models);
+            ColumnWeightList = PanelGridSizing.ResizeShares(ColumnWeightList, ColumnCount);
+            ColumnHeightArray = PanelGridSizing.ResizeHeights(ColumnHeightArray, ColumnCount, RowCount);
+            CellMap = PanelGridSizing.RefitCells(CellMap, ColumnCount, RowCount);
         }
 
         public void SetItems(DataType[] items)
         {
             // Items fill the grid row by row, left to right. Items beyond RowCount*ColumnCount are
             // ignored, and if there are too few, the remaining cells keep their default value.
+            // Unlike Resize, this starts over with even widths and heights.
             Queue<DataType> models = new Queue<DataType>(items);
             AssignModels(models);
         }
@@ -554,18 +672,8 @@
         {
             PrepareArrays();
 
-            // Rows form the outer loop, so this fills in the same order in which Resize reads
-            // cells out.
-            for (int y = 0; y < RowCount; y++)
-            {
-                for (int x = 0; x < ColumnCount; x++)
-                {
-                    if (models.Count > 0)
-                    {
-                        CellMap[x, y] = models.Dequeue();
-                    }
-                }
-            }
+            // Fills in the same row-by-row order that Resize uses.
+            CellMap = PanelGridSizing.FillCells(models, ColumnCount, RowCount);
         }
     }
 
